A control device stores two pairs of voltage limits, but it cannot say whether a given supply voltage suits it. Anyone who needs that answer has to read four properties, match the limits correctly despite their uneven names, and repeat the comparison. It should be possible to ask the device directly, both for a constant voltage and for a supply that varies between a minimum and a maximum. A varying supply must fit entirely within one pair of limits. Limits count as acceptable, and zero, negative or reversed input is never accepted. Stored properties must stay as they are.

The class holds its voltage limits as plain auto-properties. VoltageRangeLower and Voltage220RangeLower are `{ get; set; }` doubles with a localized label and a default, and nothing next to them uses the values. The device therefore knows the limits but offers no way to test a voltage against them. Code that wants to check a supply has to fetch the limits and write the comparisons itself.

That is easy to get wrong, because the second pair is named unevenly. Its lower limit is Voltage220RangeLower, while its upper limit is Voltage200RangeUpper. Someone who looks for an upper limit with 220 in its name does not find one, and may doubt whether these two belong together. I do not want to rename either property, since other code and probably stored data depend on the names. A short summary on Voltage200RangeUpper that states the pairing is enough, and the new check then uses the pairing in one place.

The question belongs on this class because the limits live here. DbOpsControlDevice, DbOpsController and DbOpsControlAndOperationDevice all derive from DbOpsCurrentControlDevice, so one implementation serves all three. I add methods instead of computed properties. The properties here carry attributes for placement and labels, so something probably inspects them by reflection, and a new public property could be picked up as another field. A method that takes a voltage avoids that risk and leaves the set of stored values alone.

The public entry point is IsSupplyVoltageAccepted. With one argument it answers for a constant voltage, and with two it answers for a supply that moves between a minimum and a maximum. The one-argument form passes the same value as both ends, so there is only one rule to maintain. IsInVoltageRange and IsInVoltage220Range answer for a single pair, which helps a caller that needs to know which pair matched. Both delegate to a private helper, IsInsideLimits, so the two pairs cannot drift apart in how they treat their limits.

The two-argument form is needed because testing the two ends separately gives a wrong answer. Take limits of 9 to 30 for the first pair and 210 to 240 for the second. A supply that varies from 24 to 220 has each end inside some pair, so two single checks both succeed. The device still has no pair that covers 100, which lies within that span. The new method requires both ends to be inside the same pair: the first pair fails because 220 is above 30, the second fails because 24 is below 210, and the result is false.

A span of 20 to 28 with the same limits shows the ordinary case. Today the class gives no answer, and the caller has to compare 20 with 9 and 28 with 30 by hand. With the new method, IsInVoltageRange finds that 20 is at least 9 and 28 is at most 30, so IsSupplyVoltageAccepted returns true. For a constant 100 both pairs fail, and the result is false. The limits themselves are included, so a constant 9 or a constant 30 is accepted, which is how I read a lower and an upper limit.

Pairs that have not been filled in need care. These are plain doubles, so both limits of a pair can be 0. An inclusive comparison alone would then accept a voltage of 0, although such a pair says nothing useful. The helper therefore rejects any minimum that is not above 0 before it looks at the limits. Any positive voltage is above an upper limit of 0, so an empty pair never accepts anything.

Reversed values also resolve to false without an exception. If the caller passes 28 as the minimum and 20 as the maximum, the helper returns false, because swapping them silently could hide a mistake in the calling code. If the limits themselves are reversed, say lower 30 and upper 9, no ordered span can be at least 30 and at most 9 at once, so that pair matches nothing. A NaN at either end fails one of the final comparisons and is rejected as well.

I considered validating the limits in their setters, but I decided against it. The limits are set one at a time, so a strict setter could reject a sensible pair depending on which limit is assigned first. It would also change what existing assignments do. The check reads the current values when it is called and leaves every setter untouched.

A test should set both pairs explicitly and pin down the inclusive limits, a value in the gap such as 100, the span from 24 to 220, a reversed span, and a voltage of 0 against a pair whose limits are both 0. It should also confirm that changing a limit changes the next answer, since no result is kept between calls.

@@ -5,7 +5,8 @@
  * placement and a DataFieldPrimitive giving its localized label, its category and sometimes a
  * default. Most properties are plain auto-properties. K12 and K24 silently ignore values that are
  * not positive, BatteryCount is clamped to at least 1, and a dynamic property filter decides
- * whether BatteryCount is shown.
+ * whether BatteryCount is shown. IsSupplyVoltageAccepted tells whether a supply voltage, constant
+ * or varying, fits inside one of the two pairs of voltage limits.
  */
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
@@ -40,6 +41,17 @@
 			DefaultValue = 9)]
 		public double VoltageRangeLower { get; set; }
 
+		/// <summary>
+		/// Tells whether all voltages from minVoltage to maxVoltage lie between VoltageRangeLower
+		/// and VoltageRangeUpper, both limits included.
+		/// </summary>
+		public bool IsInVoltageRange(double minVoltage, double maxVoltage) =>
+			IsInsideLimits(minVoltage, maxVoltage, VoltageRangeLower, VoltageRangeUpper);
+
+		/// <summary>
+		/// Upper limit of the pair whose lower limit is Voltage220RangeLower. The names differ, but
+		/// both limits describe the same voltage range.
+		/// </summary>
 		[PropertyOrder(302)]
 		[DataFieldPrimitive(
 			Text = ObjectLibOpsLocalizationDictionary.Voltage200RangeUpper,
@@ -53,6 +65,13 @@
 			Category = ObjectLibOpsLocalizationDictionary.ElectricalParameters,
 			DefaultValue = 210)]
 		public double Voltage220RangeLower { get; set; }
+
+		/// <summary>
+		/// Tells whether all voltages from minVoltage to maxVoltage lie between Voltage220RangeLower
+		/// and Voltage200RangeUpper, both limits included.
+		/// </summary>
+		public bool IsInVoltage220Range(double minVoltage, double maxVoltage) =>
+			IsInsideLimits(minVoltage, maxVoltage, Voltage220RangeLower, Voltage200RangeUpper);
 
 		/// <summary>
 		/// This property is described twice, by DataFieldPrimitive and by Property, with the same
@@ -144,5 +163,35 @@
 			// Values below 1 become 1. For example, 0 or -5 store 1, while 3 stores 3.
 			set => _batteryCount = value < 1 ? 1 : value;
 		}
+
+		/// <summary>
+		/// Tells whether a constant supply voltage fits one of the two pairs of voltage limits.
+		/// </summary>
+		public bool IsSupplyVoltageAccepted(double voltage) =>
+			IsSupplyVoltageAccepted(voltage, voltage);
+
+		/// <summary>
+		/// Tells whether a supply that varies from minVoltage to maxVoltage fits one of the two
+		/// pairs of voltage limits. The whole span must fit a single pair. For example, with limits
+		/// 9 to 30 and 210 to 240, a span of 20 to 28 is accepted, while 24 to 220 is not.
+		/// </summary>
+		public bool IsSupplyVoltageAccepted(double minVoltage, double maxVoltage) =>
+			IsInVoltageRange(minVoltage, maxVoltage) || IsInVoltage220Range(minVoltage, maxVoltage);
+
+		private static bool IsInsideLimits(
+			double minVoltage,
+			double maxVoltage,
+			double lowerLimit,
+			double upperLimit)
+		{
+			// A voltage of 0 or less is no supply, so a pair with both limits at 0 accepts nothing.
+			// A span whose ends are reversed is not accepted either.
+			if(minVoltage <= 0 || minVoltage > maxVoltage)
+			{
+				return false;
+			}
+
+			return minVoltage >= lowerLimit && maxVoltage <= upperLimit;
+		}
 	}
 }
